When two broadcasts from the same sensor are handled at the same moment, both can decide that a flag is new, and each writes its own open notification. Only one of those rows is remembered, so the other stays open after the flag has ended. The same loss occurs when the initial load finds several open rows for one sensor and flag. We want one open notification per active flag however broadcasts overlap, including during the first load, and every known open row closed when its flag ends. Different sensors should not hold each other up.

ProcessBroadcastAsync is a read, compare and write sequence with awaits in the middle. It looks up the sensor's map, hands the remembered notifications to BroadcastFlagsHelper.ProcessFlags, and acts on the result through the store. The map changes only after each store call returns. Nothing in the present lines stops a second broadcast for the same sensor from reading the map between the first one's comparison and its update.

The service keeps its state in instance fields, so it is probably shared by every caller, and broadcasts can probably arrive on several threads. The existing lock statements suggest that concurrency is expected. They guard only individual dictionary touches, though. The decision that a flag is new is taken outside any lock.

Take a sensor "A" with no open flags and two overlapping broadcasts that both carry one flag X. Under the present lines both lookups leave flags null, both compare against an empty list, and both get X as new. AddNotificationAsync runs twice and returns, say, 41 and 42. The assignment flags[flag] = (newId, ...) runs twice, so if 42 is written last, the map holds only 42.

When X ends, idsToClose is built from flags[f].DbId, which gives just 42. Row 41 is no longer known to the running process, so nothing there can ever pick it for closing. It stays open until some later load finds it again, and by then its closing time says nothing useful about when the condition really ended.

The load has the same hole. Its loop writes map[notification.Flag] for each row, and the comment there admits that a later row overwrites an earlier one. If the store already holds 41 and 42 for the same sensor and flag, only one of the two ids survives. So even once the race is gone, duplicates it left behind would not be cleaned up properly. I want to fix both together, because each ends in an open row that nobody is tracking.

InitializeAsync is also open to overlap. Two first callers can both see _initialized as false and both load. The slower one can then write its older snapshot over a map that a broadcast has already changed, putting back a flag that was just closed. With a single load that cannot happen. It also matters for the new shape, because collecting ids from two loads would record each id twice.

A lock statement cannot span an await, so stretching the existing locks over the store calls is not possible. One semaphore for the whole service would be correct, but a slow insert for one sensor would then delay all the others. A SemaphoreSlim per sensor fits the existing layout, since the map is already keyed by SensorId. I put the gate next to the flags in a small private class, so that the two are always created together by GetOrAdd.

I considered leaving the comparison unguarded and checking the map again just before each insert. That still needs something held across AddNotificationAsync, because the id is only known afterwards, and a reserved placeholder would need undoing when an insert fails. Running the whole step under the gate is simpler. The outer method takes the gate and releases it in a finally block, so a store exception reaches the caller without leaving the sensor blocked.

With the gate, the example goes differently. The first broadcast compares against an empty map, inserts row 41 and records it. The second waits, then compares against a map that already contains X, so it should find nothing new and return without touching the store. When the load supplies both 41 and 42, the entry holds the two ids, and SelectMany passes both on for closing when X ends.

For duplicate rows I keep the notification from the later one, as now, so the start time shown to readers does not shift. Only the list of ids grows. Choosing the earliest start time might be more faithful, but it would change what GetActiveNotifications returns, and that is a separate decision.

GetActiveNotifications is synchronous and should not wait for store traffic, so it does not take the gate. It goes on using the short lock on the dictionary, which means the writers must hold that lock too. The load does not do so at present, so I have it take the lock around its update. Inside the gated step the comparison can read the dictionary without locking, because once the load is done only the gate's holder writes to that sensor's flags.

A sensor seen for the first time gets an entry even when its broadcast carries no flags, since the gate has to live somewhere. For readers this makes no difference: an empty map gives an empty list, just as an unknown sensor does. The cost is one small object per sensor id, which seems acceptable. The semaphores never hand out a wait handle, so I see no need to make the service disposable.

The load gate needs a second check of _initialized after the wait, or each queued caller would load again in turn. A failed load must stay retryable, as the field's comment promises. The gate is released in finally, so the next caller gets its chance. I mark the field volatile because the first check reads it outside the gate. The load gate is released before any sensor gate is taken, so the two cannot deadlock.

SemaphoreSlim does not promise that waiters resume in arrival order. If several broadcasts for one sensor queue up, an older one could still be applied after a newer one, which would be visible as a flag closing and reopening. That possibility exists today as well, and solving it would mean trusting sensor timestamps for ordering, so I leave it alone.

Tests should use a fake store whose insert can be held. Two overlapping broadcasts with the same new flag should produce one insert, and a broadcast for another sensor should finish while the first is held. Two overlapping first calls should load once. A load returning rows 41 and 42 for one flag, followed by a broadcast without it, should close both ids. Finally, an insert that throws should leave the sensor able to process its next broadcast.

@@ -2,7 +2,8 @@
  * Mirrors in memory, per sensor, the status flags that currently have an open notification in the
  * store. InitializeAsync loads them once; ProcessBroadcastAsync compares a broadcast's flags with
  * that set through BroadcastFlagsHelper.ProcessFlags, closes rows for flags that ended and adds
- * rows for new ones, updating the map after each store call. Each store use resolves
+ * rows for new ones, updating the map after each store call. Broadcasts of one sensor are handled
+ * one at a time, while different sensors proceed independently. Each store use resolves
  * INotificationStore from a fresh scope.
  */
 using Galdetix.LightningEye.Server.Data.Stores;
@@ -19,10 +20,29 @@
 	/// <summary>
 	/// Set only after the load completes, so a failed load is retried on the next call.
 	/// </summary>
-	private bool _initialized;
+	private volatile bool _initialized;
 
-	// SensorId -> (SystemFlag -> (NotificationIdInDb, ActiveFlagNotificationInMemory))
-	private readonly ConcurrentDictionary<string, Dictionary<SystemLevelStatusFlags, (long DbId, ActiveFlagNotification Notification)>> _activeFlags = new();
+	/// <summary>
+	/// Lets only one caller at a time load the open notifications.
+	/// </summary>
+	private readonly SemaphoreSlim _initializeGate = new(1, 1);
+
+	// SensorId -> open flags of that sensor
+	private readonly ConcurrentDictionary<string, SensorFlagState> _activeFlags = new();
+
+	/// <summary>
+	/// Open flags of one sensor, with the gate that serializes its broadcasts.
+	/// </summary>
+	private sealed class SensorFlagState {
+		/// <summary>
+		/// Held from the comparison of a broadcast until its last store call is mirrored in <see cref="Flags"/>.
+		/// </summary>
+		public SemaphoreSlim Gate { get; } = new(1, 1);
+
+		// SystemFlag -> (NotificationIdsInDb, ActiveFlagNotificationInMemory)
+		// Writers also lock the dictionary itself, because readers do not take the gate.
+		public Dictionary<SystemLevelStatusFlags, (List<long> DbIds, ActiveFlagNotification Notification)> Flags { get; } = new();
+	}
 
 	public NotificationService(IServiceScopeFactory scopeFactory, ILogger<NotificationService> logger) {
 		_scopeFactory = scopeFactory;
@@ -34,15 +54,35 @@
 			return;
 		}
 
+		await _initializeGate.WaitAsync();
+		try {
+			// Another caller may have completed the load during the wait.
+			if (!_initialized) {
+				await LoadActiveNotificationsAsync();
+			}
+		} finally {
+			_initializeGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Fills the map from the store. Runs only while the initialize gate is held.
+	/// </summary>
+	private async Task LoadActiveNotificationsAsync() {
+
 		using var scope = _scopeFactory.CreateScope();
 		var       store = scope.ServiceProvider.GetRequiredService<INotificationStore>();
 
 		var active = await store.GetActiveNotificationsAsync();
 		foreach (var notification in active) {
-			// If the store returns two open rows for the same sensor and flag, the later one
-			// overwrites the earlier.
-			var map = _activeFlags.GetOrAdd(notification.SensorId, _ => new Dictionary<SystemLevelStatusFlags, (long, ActiveFlagNotification)>());
-			map[notification.Flag] = (notification.Id, new ActiveFlagNotification(notification.Flag, notification.StartDateTime));
+			// If the store returns several open rows for the same sensor and flag, all ids are kept
+			// so that every row is closed later; the last row supplies the in-memory notification.
+			var map = _activeFlags.GetOrAdd(notification.SensorId, _ => new SensorFlagState()).Flags;
+			lock (map) {
+				var ids = map.TryGetValue(notification.Flag, out var open) ? open.DbIds : new List<long>();
+				ids.Add(notification.Id);
+				map[notification.Flag] = (ids, new ActiveFlagNotification(notification.Flag, notification.StartDateTime));
+			}
 		}
 
 		_logger.LogInformation("NotificationService initialized with {Count} active notifications", active.Count);
@@ -53,9 +93,23 @@
 	public async Task ProcessBroadcastAsync(Broadcast broadcast) {
 		await InitializeAsync();
 
-		// For an unknown sensor flags stays null and an empty active list is compared.
-		_activeFlags.TryGetValue(broadcast.SensorId, out var flags);
-		var activeList = flags?.Values.Select(x => x.Notification) ?? [];
+		// An unknown sensor gets an empty state, so that its first broadcasts share one gate too.
+		var state = _activeFlags.GetOrAdd(broadcast.SensorId, _ => new SensorFlagState());
+		await state.Gate.WaitAsync();
+		try {
+			await ApplyBroadcastAsync(broadcast, state);
+		} finally {
+			state.Gate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Compares a broadcast with the sensor's open flags and stores the differences. Runs only
+	/// while the sensor's gate is held, so no other broadcast changes the flags in between.
+	/// </summary>
+	private async Task ApplyBroadcastAsync(Broadcast broadcast, SensorFlagState state) {
+		var flags      = state.Flags;
+		var activeList = flags.Values.Select(x => x.Notification);
 		var result     = BroadcastFlagsHelper.ProcessFlags(broadcast.SystemLevelStatusFlags, broadcast.CurrentSensorDateTime, activeList);
 
 		// With no change, no scope or store is created.
@@ -67,12 +121,12 @@
 		var       store = scope.ServiceProvider.GetRequiredService<INotificationStore>();
 
 		// Close old notifications
-		if (result.ClosedFlags.Count > 0 && flags != null) {
-			// Only closed flags present in the map yield ids. The closing time is server UTC,
-			// while start times come from the sensor clock.
+		if (result.ClosedFlags.Count > 0) {
+			// Only closed flags present in the map yield ids, and each yields all of its open rows.
+			// The closing time is server UTC, while start times come from the sensor clock.
 			var idsToClose = result.ClosedFlags
 			                       .Where(flags.ContainsKey)
-			                       .Select(f => flags[f].DbId)
+			                       .SelectMany(f => flags[f].DbIds)
 			                       .ToList();
 
 			if (idsToClose.Count > 0) {
@@ -91,8 +145,6 @@
 
 		// Create new notifications
 		if (result.NewFlags.Count > 0) {
-			// The map is created on the first new flag of a sensor that had none.
-			flags ??= _activeFlags.GetOrAdd(broadcast.SensorId, _ => new Dictionary<SystemLevelStatusFlags, (long, ActiveFlagNotification)>());
 			foreach (var flag in result.NewFlags) {
 				var notification = new Notification {
 				                                     SensorId = broadcast.SensorId,
@@ -103,7 +155,7 @@
 				// target that row.
 				var newId = await store.AddNotificationAsync(notification);
 				lock (flags) {
-					flags[flag] = (newId, new ActiveFlagNotification(flag, broadcast.CurrentSensorDateTime));
+					flags[flag] = (new List<long> { newId }, new ActiveFlagNotification(flag, broadcast.CurrentSensorDateTime));
 				}
 			}
 
@@ -116,12 +168,13 @@
 	/// Returns a copied list taken under the map's lock; an unknown sensor yields an empty list.
 	/// </summary>
 	public IReadOnlyList<ActiveFlagNotification> GetActiveNotifications(string sensorId) {
-		if (!_activeFlags.TryGetValue(sensorId, out var flags)) {
+		if (!_activeFlags.TryGetValue(sensorId, out var state)) {
 			return [];
 		}
 
-		lock (flags) {
-			return flags.Values.Select(x => x.Notification).ToList();
+		// The gate is not taken here, so a reader never waits for a store call.
+		lock (state.Flags) {
+			return state.Flags.Values.Select(x => x.Notification).ToList();
 		}
 	}
 }
